The hold logic in `OwnerDisableDeferral` repeats itself. The three events that end a hold each have their own near-identical handler, differing only in the label given to `SafeCallback.Run`. The window search has three separate exits returning the same value, and it decides which windows qualify while also hooking them. Please simplify this so that the release path is written once and finding windows is separate from hooking them. Behaviour must not change: the same windows are hooked in the same order, the labels stay as they are, and every subscription is still undone on release.

A hold ends for one of three reasons: the dialog renders, the dialog closes, or the time limit passes. Today each reason has its own method, `OnHeldDialogRendered`, `OnHeldDialogClosed` and `OnHoldLimitReached`. All three have the same signature, ignore both arguments and do the same thing, which is to call `SafeCallback.Run` with `Release`. The only information any of them carries is a string. A reader has to compare three bodies to learn that, and a change to how release is guarded would have to be made three times.

The second awkward spot is `AddSource`. It is the callback for `EnumThreadWindows`, so its return value only says whether to keep enumerating, and it is always true. Yet it returns that constant from three places, two of them early exits for windows that do not qualify. In that shape `return true` looks like an answer to whether the window is accepted, and a comment has to explain that it is not. The method also mixes two jobs: it decides whether a window is eligible, and it changes that window by adding the hook and recording the source.

For the handlers I want a single method, `ReleaseOn`, that takes the label and returns an `EventHandler` which runs `Release` through `SafeCallback`. The labels remain complete literals at the point of use rather than being assembled from a prefix and a suffix. They are probably what someone searches for when a failure is recorded, so `OwnerDisableDeferral.Rendered`, `OwnerDisableDeferral.Closed` and `OwnerDisableDeferral.Limit` should each still be findable as whole strings.

The catch is unsubscription. Method groups compare equal when target and method match, so `-= OnHeldDialogRendered` works today without keeping anything. A delegate built from a lambda is different: calling `ReleaseOn` a second time with the same label gives a new closure, and `-=` with it would silently remove nothing. So the rendered and closed handlers have to be created once, in the constructor, and held in fields that both `Start` and `Release` use. The class already does this for `_hook`, for a closely related reason, so the pattern is not foreign here.

The timer callback needs no field. `Release` never detaches the tick handler; it calls `_limit?.Stop()` instead, and that stays as it is. Building the handler inline in the `DispatcherTimer` constructor call is therefore enough, and a third field would suggest a teardown step that does not exist.

I considered one shared handler that inspects its sender to choose a label. Rendered and closed both come from the same dialog, so the sender cannot tell them apart, and collapsing them into one label would lose information. I also considered a list of undo actions filled in while starting, so that each subscription carries its own teardown. That would alter the order in which `Release` takes things apart, where the timer stops first, then the dialog events go, then the hooks. Two fields cost less and leave that sequence alone.

For the search, I want a static method, `FindEligibleSources`, that runs the enumeration and returns the qualifying `HwndSource` objects as a list. The three requirements become one positive condition: the window is visible, it is enabled, and `HwndSource.FromHwnd` gives a source that is not disposed. The short-circuit order matches today's, so `FromHwnd` is still asked only about visible, enabled windows. The pattern `is { IsDisposed: false } source` covers the null case as well, since a property pattern never matches null. The callback then has exactly one `return true`, at its end.

`Start` then loops over that result, adds the hook and appends to `_sources`. Hooking therefore begins once enumeration has finished instead of in the middle of it. Everything runs synchronously on the calling thread, and neither the visibility test nor the enabled test depends on whether an earlier window has been hooked, so the selection cannot differ. A small gain is that `AddHook` no longer runs inside a native callback. The callback can safely be a lambda, because `EnumThreadWindows` calls it only before returning and the marshaller keeps the delegate alive for the length of the call.

Take a thread with three top-level windows in enumeration order: a visible, enabled WPF window, a hidden WPF window, and a visible, enabled window not hosted by WPF. At present the first passes both checks and is hooked, the second leaves at the visibility check, and the third leaves because `FromHwnd` gives null; `_sources` ends with one entry. With the new search the list holds only the first window, the loop hooks it, and `_sources` again has one entry. If only the second and third windows exist, both versions leave `_sources` empty, so the `_sources.Count == 0` check below still sees zero.

Now take a dialog that renders normally. Today the event reaches `OnHeldDialogRendered`, which calls `SafeCallback.Run("OwnerDisableDeferral.Rendered", Release)`. Afterwards it reaches the delegate in `_onRendered`, which makes the same call with the same string. `Release` then takes both stored delegates off the dialog, so a later close does not come back through this hold, just as now. If the dialog closes without ever rendering, `_onClosed` passes `OwnerDisableDeferral.Closed` and the rest follows the same route.

Nothing outside the private `Hold` class needs to change. `RevitDialogHelper` only calls `HoldUntilFirstFrame(dialog)`, and that signature is not involved. The one comment that needs care is the explanation that returning true keeps the enumeration going: it belongs beside the single remaining return. The remark about windows without an `HwndSource` moves to the description of the search.

A test should pin down the points a slip would break quietly. With a real dialog on an STA thread, it should confirm that after the first render neither the rendered nor the closed handler is still attached, because an unsubscription with the wrong delegate raises no error. It should also confirm that a hidden window and a disabled window are left unhooked while a visible, enabled one is hooked, including when the skipped windows come first in the enumeration.

@@ -57,6 +57,9 @@
         /// instance that `AddHook` registered.
         /// </summary>
         private readonly HwndSourceHook _hook;
+        // Kept like `_hook`, so `Release` unsubscribes the same instances that `Start` subscribed.
+        private readonly EventHandler _onRendered;
+        private readonly EventHandler _onClosed;
         private readonly List<HwndSource> _sources = new();
         private readonly List<IntPtr> _held = new();
         private DispatcherTimer? _limit;
@@ -65,48 +68,55 @@
         {
             _dialog = dialog;
             _hook = OnOwnerMessage;
+            _onRendered = ReleaseOn("OwnerDisableDeferral.Rendered");
+            _onClosed = ReleaseOn("OwnerDisableDeferral.Closed");
         }
         public void Start()
         {
-            NativeMethods.EnumThreadWindows(
-                NativeMethods.GetCurrentThreadId(),
-                AddSource,
-                IntPtr.Zero);
+            foreach (var source in FindEligibleSources())
+            {
+                source.AddHook(_hook);
+                _sources.Add(source);
+            }
             // With no eligible window nothing is hooked, no handler or timer is set up, and the
             // hold stays in the table, so later calls for this dialog still return early.
             if (_sources.Count == 0)
             {
                 return;
             }
-            _dialog.ContentRendered += OnHeldDialogRendered;
-            _dialog.Closed += OnHeldDialogClosed;
+            _dialog.ContentRendered += _onRendered;
+            _dialog.Closed += _onClosed;
             // Ticks on the dialog's dispatcher at Background priority; `Release` stops it, so it
             // fires at most once.
             _limit = new DispatcherTimer(
                 Limit,
                 DispatcherPriority.Background,
-                OnHoldLimitReached,
+                ReleaseOn("OwnerDisableDeferral.Limit"),
                 _dialog.Dispatcher);
             _limit.Start();
         }
-        private bool AddSource(IntPtr handle, IntPtr parameter)
-        {
-            // Returning true keeps the enumeration going, so skipped windows do not stop the
-            // search.
-            if (!NativeMethods.IsWindowVisible(handle) ||
-                !NativeMethods.IsWindowEnabled(handle))
-            {
-                return true;
-            }
-            // Windows not hosted by WPF have no `HwndSource` and are left alone.
-            var source = HwndSource.FromHwnd(handle);
-            if (source == null || source.IsDisposed)
-            {
-                return true;
-            }
-            source.AddHook(_hook);
-            _sources.Add(source);
-            return true;
+        /// <summary>
+        /// Finds the visible, enabled top-level WPF windows of the current thread. Windows not
+        /// hosted by WPF have no `HwndSource` and are left alone.
+        /// </summary>
+        private static List<HwndSource> FindEligibleSources()
+        {
+            var sources = new List<HwndSource>();
+            NativeMethods.EnumThreadWindows(
+                NativeMethods.GetCurrentThreadId(),
+                (handle, _) =>
+                {
+                    if (NativeMethods.IsWindowVisible(handle) &&
+                        NativeMethods.IsWindowEnabled(handle) &&
+                        HwndSource.FromHwnd(handle) is { IsDisposed: false } source)
+                    {
+                        sources.Add(source);
+                    }
+                    // Returning true keeps the enumeration going, whether or not this one fits.
+                    return true;
+                },
+                IntPtr.Zero);
+            return sources;
         }
         private IntPtr OnOwnerMessage(
             IntPtr hwnd,
@@ -131,17 +141,13 @@
             }
             return IntPtr.Zero;
         }
-        private void OnHeldDialogRendered(object? sender, EventArgs e)
-        {
-            SafeCallback.Run("OwnerDisableDeferral.Rendered", Release);
-        }
-        private void OnHeldDialogClosed(object? sender, EventArgs e)
-        {
-            SafeCallback.Run("OwnerDisableDeferral.Closed", Release);
-        }
-        private void OnHoldLimitReached(object? sender, EventArgs e)
-        {
-            SafeCallback.Run("OwnerDisableDeferral.Limit", Release);
+        /// <summary>
+        /// Builds the handler for one release trigger. Each call returns a new delegate, so a
+        /// handler that is unsubscribed later has to be kept.
+        /// </summary>
+        private EventHandler ReleaseOn(string context)
+        {
+            return (_, _) => SafeCallback.Run(context, Release);
         }
         /// <summary>
         /// Reached from render, close or timeout; the guard makes every call after the first a
@@ -156,8 +162,8 @@
             // Set first, so a notification arriving during teardown is no longer swallowed.
             _released = true;
             _limit?.Stop();
-            _dialog.ContentRendered -= OnHeldDialogRendered;
-            _dialog.Closed -= OnHeldDialogClosed;
+            _dialog.ContentRendered -= _onRendered;
+            _dialog.Closed -= _onClosed;
             foreach (var source in _sources)
             {
                 if (!source.IsDisposed)
